The timer label's Record component crashes in Start when its music or sounds mixer is not assigned, as happens when it is added from code. Pause then throws on every toggle, and a mixer without an exposed MasterVolume fails silently. It should warn clearly and still pause correctly without muting.

Start calls music.GetFloat and sounds.GetFloat on the two public AudioMixer fields without checking them, and it ignores the bool those calls return. TooglePause later calls SetFloat on the same fields the same way. Elsewhere in the program Record is attached with AddComponent<Record>(), so both mixers are probably null there. In that case Start throws a NullReferenceException at music.GetFloat, after paused=true but before the initial TooglePause, so the game never unpauses from Start. After that, every Space press flips paused and Time.timeScale and then throws again at music.SetFloat. A mixer that is assigned but does not expose "MasterVolume" is a quieter failure: GetFloat returns false, musicVolume stays 0, and nothing tells the developer why muting does nothing.

I want Start to work out once whether volume handling is possible and store that in a field. The mixers must both be non-null and both GetFloat calls must succeed. If the check fails, Start logs one warning that names the mixers and the parameter, and TooglePause skips the two SetFloat calls. Throwing or disabling the component would be wrong, because the timer, the pause and the retry text all work without audio. Checking null inside TooglePause on every toggle would repeat the test and still would not report a missing exposed parameter.

The && chain short-circuits, so if music fails, soundVolume is not read. That is harmless because neither value is used when the flag is false. Time.timeScale, the "pause" animator bool, and the Escape and Quit paths are unaffected. The header comment and the comment about -80 dB now have to say that muting only happens when the volumes could be read. A test should add Record with no mixers and check three things: Start reaches TooglePause without an exception, one warning is logged, and Space toggles Time.timeScale between 0 and 1.

For example, with both mixers null, Start today throws before TooglePause and each Space press throws after setting timeScale. With the change, Start logs the warning and unpauses, and Space pauses and resumes cleanly. With correctly exposed mixers at, say, -10 dB, pausing sets -80 and resuming restores -10, exactly as today.

@@ -2,7 +2,8 @@
  * Drives the timer label and handles pause, quit and retry. Start shows the mode's record, stores
  * the mixer volumes, and calls TooglePause with paused set to true, which unpauses when the state
  * is Playing. While playing, the label shows the current time, Escape pauses (or quits if already
- * paused), and Space toggles pause. Pausing stops time and mutes both mixers.
+ * paused), and Space toggles pause. Pausing stops time and mutes both mixers when both are
+ * assigned and expose "MasterVolume"; otherwise Start logs a warning and pausing leaves audio alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     public AudioMixer music,sounds;
 
     float soundVolume,musicVolume;
+    bool volumesRead;
 
     char[] timeString;
     string timeStringString="XXX.XX sec";
@@ -39,8 +41,12 @@
         anim=gameObject.GetComponentInParent<Animator>();
         text.text=l.recordTime[l.GetMode()].ToString("F1")+" sec";
         paused=true;
-        music.GetFloat("MasterVolume",out musicVolume);
-        sounds.GetFloat("MasterVolume",out soundVolume);
+        volumesRead = music!=null && sounds!=null
+            && music.GetFloat("MasterVolume",out musicVolume)
+            && sounds.GetFloat("MasterVolume",out soundVolume);
+        if(!volumesRead){
+            Debug.LogWarning("Record: the music and sounds mixers must be assigned and expose \"MasterVolume\"; pausing will not mute audio.");
+        }
         TooglePause();
     }
 	
@@ -97,8 +103,11 @@
             Time.timeScale = paused ? 0 : 1;
             anim.SetBool("pause",paused);
             // -80 dB mutes the mixer; unpausing restores the volumes read in Start.
-            music.SetFloat("MasterVolume",paused ? -80 : musicVolume);
-            sounds.SetFloat("MasterVolume",paused ? -80 : soundVolume);
+            // Skipped when Start could not read them, so pausing still works without audio.
+            if(volumesRead){
+                music.SetFloat("MasterVolume",paused ? -80 : musicVolume);
+                sounds.SetFloat("MasterVolume",paused ? -80 : soundVolume);
+            }
         }
     }
 
